A collapsed group in the groups bar is a dead end while an item is being dragged. Its items are hidden, so the user can only drop on the header and cannot choose a place among them. Resting a dragged item on a collapsed group that has items should open it after a short pause. The group that receives the drop stays open. Any other group opened this way closes again once the drag is over, and its stored expanded state must not change in the meantime. Dragging a whole group should not open anything.

The drag handlers on the header do very little today. On entry with a GroupsBarDragObject, the group sets the copy effect and darkens its divider. On leaving it lightens the divider again. Nothing in that path looks at whether the group is open, so a collapsed group stays collapsed for as long as the pointer rests on it.

That matters because position is meaningful in this bar. The bar adds a dropped item either on its own or after a given item, and the second form needs a visible item to aim at. With the target collapsed, the user has to abandon the drag, expand the group and start again. The familiar answer in tree views is to open the node after a pause, and I want the same here.

Two example inputs show the difference. Take a closed group with two shown items of height 17, so the header is 20 pixels tall. Today, resting on it for two seconds leaves it at 20. With the new behaviour it becomes 20 + 17 + 17 = 54 pixels after 800 milliseconds. If the pointer crosses the same header in 300 milliseconds, it stays at 20 both before and after the change, because leaving stops the countdown.

The pause needs a clock. I could compare timestamps in the DragOver handler, but that depends on how often the drag loop calls it when the pointer is still. A Windows Forms timer ticks on the UI thread, and its messages keep being dispatched during a drag, so it can safely touch the controls. One timer per group is enough, since a group is either counting down or waiting for the drag to finish, never both.

The harder question is when to close a group that was opened only in passing. Closing it on DragLeave is the obvious choice and the wrong one. Once the group opens, moving the pointer from the header onto one of its items probably already counts as leaving the header, because an item takes drops itself. The group would shut just as the user reaches for a position.

Closing it when the pointer leaves the whole group is better, but it would move every group below it upwards in the middle of the drag, and the next target would slip away from under the pointer. So I keep the group open until the drag is over and close it then. The sign that it is over is that no mouse button is held any more, which the timer checks every 100 milliseconds. A drag cancelled with Escape is therefore tidied up as soon as the button is released.

A drop has to turn the temporary opening into an ordinary one. For a drop on the header, the DragDrop handler does that first, before it forwards anything. For a drop on an item inside the group, the item ends up in one of the AddItem overloads, so both overloads that do the real work clear the temporary state before they call SetOpen. If the handler of such a drop on an item refuses it and adds nothing, the group closes again, which seems right to me.

The Open setter clears the temporary state too. Anyone who assigns Open has made a deliberate decision, and a timer must not reverse it a moment later. This also gives me a simple way to close or keep the group from the new code: assigning Open stops the timer, and SetOpen then does its usual work.

The stored flag needs care. SetOpen copies open into group.Expanded every time, and that value probably ends up in saved data. If passing over a group wrote true there, a save at the wrong moment would record a state the user never chose. So SetOpen skips the write while the group is only temporarily open. In the example above, Expanded stays false while the group stands at 54 pixels. It becomes true if the item lands there, and it is still false if the item goes elsewhere.

Dragging a group by its title uses the same GroupsBarDragObject, so the entry handler cannot rely on the data type alone to tell the two kinds of drag apart. Pressing the title of a collapsed group also begins a drag right on its own header, so without a distinction, holding the button there would pop the group open. The title handler is where that drag begins, and DoDragDrop does not return until it ends. A static flag raised around that call is therefore accurate, and a finally block makes sure it is lowered even if the drag throws. It has to be static because the group under the pointer is usually not the one being dragged.

There are a few smaller cases. A group with no items has nothing to show, so it never starts counting, and one that is already open does not either. A drag that wanders over several collapsed groups may open each of them. Each has its own timer, and at the end all of them close except the one that took the item. A group disposed during a countdown must not tick afterwards, so the timer is disposed with the control.

The constructor order needs one adjustment. It assigns Open at the end, and that setter now stops the timer, so the timer has to exist by then. I create it just before the Group and Open assignments and extend the comment there, which already explains why the order matters. The comment on SetOpen also has to mention the exception for the stored flag.

Callers should not notice much else. The contacts code, which sets Open to true on a new group and attaches its own drop handler, gets the same results as before. The one visible difference is that Open can read true for a while during a drag although Expanded is still false. Code that wants the lasting state should read Expanded.

A test should pin down the transitions rather than the exact delays. Entering a closed group that has items and waiting opens it with Expanded still false. Leaving before the delay leaves it closed. After it has opened, adding an item keeps it open and sets Expanded to true, while ending the drag elsewhere closes it again. Starting the drag from a title opens nothing. The check for held buttons reads the real mouse, so the last part of that probably needs a manual run or simulated input.

@@ -5,7 +5,9 @@
  * alongside the control list and the local items list. After each change, SetOpen resizes the
  * header to 20 pixels plus the height of each shown item. Pressing the title selects the group,
  * raises GroupSelected, toggles it on double-click and starts a drag. GroupsBarDragObject drops on
- * the header are tagged with this group and forwarded through GroupsBarItemDragDrop.
+ * the header are tagged with this group and forwarded through GroupsBarItemDragDrop. Resting a
+ * dragged item on a collapsed group springs it open, and it closes again after the drag unless
+ * the item was dropped in it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
 		/// height and the divider position.
 		/// </summary>
 		private const int OriginalSize = 20;
+		/// <summary>
+		/// Milliseconds a dragged item has to rest on a collapsed group before the group springs
+		/// open.
+		/// </summary>
+		private const int SpringDelay = 800;
+		/// <summary>
+		/// Milliseconds between the checks for the end of the drag while a group is sprung open.
+		/// </summary>
+		private const int SpringPoll = 100;
+		/// <summary>
+		/// True while a whole group is being dragged by its title. It is static because the group
+		/// under the pointer is usually not the one being dragged.
+		/// </summary>
+		private static bool groupdragging = false;
 		private static Bitmap groupmenuover;
 		private static Bitmap groupmenuoff;
 		/// <summary>
@@ -48,6 +64,15 @@
 		private ArrayList items = new ArrayList();
 		private OpenGroupButton openButton;
 		private SelectableLabel lblName;
+		/// <summary>
+		/// Counts down SpringDelay while a dragged item rests on the collapsed group, and then
+		/// ticks every SpringPoll until the drag is over.
+		/// </summary>
+		private System.Windows.Forms.Timer springTimer;
+		/// <summary>
+		/// True while the group is open only because a dragged item rested on it.
+		/// </summary>
+		private bool sprung = false;
 
 		public GroupsBarGroup(IGroup _group)
 		{
@@ -62,13 +87,29 @@
 			this.openButton.Name = "openButton";
 			this.Controls.Add(this.openButton);
 
+			this.springTimer = new System.Windows.Forms.Timer();
+			this.springTimer.Tick += new EventHandler(springTimer_Tick);
+
 			// Order matters: the Group setter writes lblName.Text, so InitializeComponent must run
-			// first, and Open below calls SetOpen, which writes group.Expanded and invalidates
-			// openButton, so both must already be set.
+			// first, and Open below stops springTimer and calls SetOpen, which writes
+			// group.Expanded and invalidates openButton, so all three must already be set.
 			this.Group = _group;
 			this.Open = _group.Expanded;
 
 			lblName.Selector = this;
+		}
+
+		/// <summary>
+		/// The timer is not a child control, so it has to be disposed here; otherwise it could
+		/// still tick for a group that is already gone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.springTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -125,11 +166,15 @@
 		/// <summary>
 		/// Brings item visibility and header height in line with the open flag and stores that flag
 		/// back into the IGroup. For example, an open group with two shown items of the default
-		/// height 17 becomes 20 + 17 + 17 = 54 pixels tall, and a closed group is 20.
+		/// height 17 becomes 20 + 17 + 17 = 54 pixels tall, and a closed group is 20. While the
+		/// group is only sprung open by a drag, the flag in the IGroup is left alone.
 		/// </summary>
 		private void SetOpen()
 		{
-			group.Expanded = open;
+			if (!this.sprung)
+			{
+				group.Expanded = open;
+			}
 			
 			this.SuspendLayout();
 
@@ -221,6 +266,8 @@
 			item.Visible = l_open;
 			item.ItemSelected += new GroupsBarGroupItem.OnItemSelected(OnGroupItemSelected);
 			item.Focus();
+			// An item that arrives while the group is sprung open makes the opening permanent.
+			this.ResetSpring();
 			// Assigns the field rather than Open so that SetOpen runs only once, on the next line.
 			if (l_open) {this.open = true;}
 			this.SetOpen();
@@ -263,6 +310,8 @@
 		{
 			this.Group.Add(itemData);
 
+			// An item that arrives while the group is sprung open makes the opening permanent.
+			this.ResetSpring();
 			GroupsBarGroupItem item = new GroupsBarGroupItem(itemData);
 			item.Dock = DockStyle.Bottom;
 			this.Controls.Add(item);
@@ -319,6 +368,90 @@
 		#endregion
 
 
+		#region Springing open during a drag
+		/// <summary>
+		/// Starts the countdown for a dragged item that has just entered the header. Nothing
+		/// happens if the group is already open, has no items to show, or if the thing being
+		/// dragged is a whole group.
+		/// </summary>
+		private void StartSpring()
+		{
+			if (this.open || this.items.Count == 0 || GroupsBarGroup.groupdragging)
+			{
+				return;
+			}
+			this.springTimer.Interval = SpringDelay;
+			this.springTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a countdown that has not finished. A group that is already sprung open keeps its
+		/// timer, because the pointer may only have moved from the header to one of the items.
+		/// </summary>
+		private void CancelSpringCountdown()
+		{
+			if (!this.sprung)
+			{
+				this.springTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Forgets any countdown or temporary opening. The open flag is not touched, so the next
+		/// SetOpen stores it in the IGroup as the lasting state.
+		/// </summary>
+		private void ResetSpring()
+		{
+			this.springTimer.Stop();
+			this.sprung = false;
+		}
+
+		/// <summary>
+		/// Called when something is dropped on the header: a group that is sprung open stays open
+		/// for good, and a countdown still running is stopped.
+		/// </summary>
+		private void KeepSpring()
+		{
+			if (this.sprung)
+			{
+				this.Open = true;
+			}
+			else
+			{
+				this.ResetSpring();
+			}
+		}
+
+		/// <summary>
+		/// Opens the group for the rest of the drag and starts watching for its end.
+		/// </summary>
+		private void SpringOpen()
+		{
+			// Assigns the fields rather than Open, whose setter would make the opening permanent.
+			this.sprung = true;
+			this.open = true;
+			this.SetOpen();
+
+			this.springTimer.Interval = SpringPoll;
+			this.springTimer.Start();
+		}
+
+		private void springTimer_Tick(object sender, EventArgs e)
+		{
+			if (!this.sprung)
+			{
+				this.SpringOpen();
+			}
+			else if (Control.MouseButtons == MouseButtons.None)
+			{
+				// The drag is over and nothing was dropped here. Closing waits until now so that
+				// the groups below do not move under the pointer during the drag.
+				this.Open = false;
+			}
+		}
+		#endregion
+
+
 		#region Presentation
 		protected override void PaintDivider(Graphics gc)
 		{
@@ -334,6 +467,8 @@
 			set 
 			{
 				this.open = value;
+				// An explicit choice replaces a temporary opening, so no timer may undo it.
+				this.ResetSpring();
 				this.SetOpen();
 			}
 			get {return this.open;}
@@ -494,6 +629,8 @@
 
 		private void GroupsBarGroup_DragDrop(object sender, DragEventArgs e)
 		{
+			// Runs before the handlers, so they already find the group in its lasting state.
+			this.KeepSpring();
 			// Nothing is forwarded unless the data is a GroupsBarDragObject and a handler is
 			// attached; the divider is lightened either way.
 			if (e.Data.GetDataPresent(typeof(Renrero.Shared.GroupsBar.GroupsBarDragObject)) && (this.GroupsBarItemDragDrop != null))
@@ -515,11 +652,13 @@
 				// keeps the default effect.
 				e.Effect = DragDropEffects.Copy;
 				this.DarkenDivider();
+				this.StartSpring();
 			}
 		}
 
 		private void GroupsBarGroup_DragLeave(object sender, EventArgs e)
 		{
+			this.CancelSpringCountdown();
 			this.LightenDivider();
 		}
 
@@ -564,7 +703,16 @@
 				GroupsBarDragObject draggroup = new GroupsBarDragObject(this, null);
 				// DoDragDrop does not return until the drag ends, so every left press, including a
 				// double-click, starts a move drag of the group with no item.
-				this.DoDragDrop(draggroup, DragDropEffects.Move);
+				// The flag keeps collapsed groups, this one included, from springing open meanwhile.
+				GroupsBarGroup.groupdragging = true;
+				try
+				{
+					this.DoDragDrop(draggroup, DragDropEffects.Move);
+				}
+				finally
+				{
+					GroupsBarGroup.groupdragging = false;
+				}
 			}
 		}
 	}
